The shell registry uses whatever type a shell reports at the moment it is removed. If a shell's type changes after it was added, for example when it is pointed at a different class, removal looks in the wrong place. It then either throws or warns, and the shell stays listed under its old type for good. The registry should remember which type each shell was registered under, so removal always finds it. It also needs a public `Retype` operation that moves a registered shell to the type it now reports, announced through its own event.

Because a shell now belongs to exactly one type, adding a shell that is already registered under a different type should be refused with a warning instead of creating a second mapping.

The registry keeps one dictionary, `byType`, from a `BoltType` to the set of shells registered under it. Both `Add` and `Remove` start with `var type = shell.type` and use that as the key. The header comment states the consequence plainly: a shell must still report the type it was registered under when it is removed. Nothing enforces that, and nothing helps a caller who cannot guarantee it.

The failure is concrete. Say shell S is added while `S.type` is class A, so `byType[A] = { S }`. Later `S.type` becomes class B, and S is then removed. `Remove` looks up B. If no shell is registered under B, it throws "Bolt type shell not found via definition." If some other shell is registered under B, it logs the "Could not find Bolt type shell mapping to remove" warning. Either way S stays in A's set. `OfType(A)` keeps yielding a shell that no longer belongs to A and may already be destroyed, and the `destroying` event never fires for it. Adding S again afterwards puts it under B as well, so it is now mapped twice.

The root cause is that the registry has no memory of where it put each shell. The fix is a reverse map, `typesByShell`, from shell to the type it was registered under. It is filled when `Add` succeeds and cleared when `Remove` succeeds. `Remove` then takes its key from that map, and falls back to `shell.type` only for shells it never registered. The fallback matters because it keeps the existing error behaviour for unknown shells. A shell whose current type has no set still throws the same exception. A shell whose type is known but which is not in that set still gets the same warning, with the same text.

Removal alone is not enough, because a live shell whose type changes should appear under the new type, not simply vanish. One option the code suggests is to have the caller do `Remove` followed by `Add`. That has two costs. It fires `destroying` and `instantiated` for a shell that is neither being destroyed nor created, and listeners probably treat those as lifecycle signals. It also only works once `Remove` can find the shell, which is the very thing that is broken today. So I am adding an explicit `Retype(shell)`. It moves the shell from its remembered type to `shell.type`, updates the reverse map, and raises a new `retyped` event carrying the shell and its previous type. It also raises `changed`, so generic observers refresh. If the type has not actually changed, `Retype` does nothing and fires nothing. If the shell is not registered, it throws an `InvalidOperationException`, matching how `Remove` treats a missing definition.

Giving each shell exactly one registered type forces a decision in `Add`. Today, adding the same shell once under A and once under B produces two mappings, and `Remove` can only ever clear one of them. With the reverse map there is room for only one entry per shell. So `Add` now checks the map first. If the shell is registered under a different type, `Add` logs a warning naming both types and the shell, then returns without touching either set. This check runs before the set for the new type is created, so no empty set is left in `byType` as a side effect. Adding the same shell under the same type still reaches `set.Add`, which returns false, and logs the existing duplicate warning unchanged. Callers that add each shell once and remove it once see exactly the same events and results as before.

Inside `Retype` the move mirrors the existing clean-up rule. When the previous set becomes empty it is dropped from `byType`, so `OfType` falls back to `Empty<IBoltTypeShell>.array` for that type, just as after `Remove`. The target set is created on demand in the same way `Add` does it. Because the two maps are kept in step, `byType[previousType]` is guaranteed to exist for a registered shell, so indexing it directly is safe. Adding to the target set cannot fail either, because the shell was only in the previous set.

One subtlety follows from `OfType` returning the registry's own set rather than a copy. A caller holding the set for A before a `Retype` will see it lose the shell. If that set empties, it is detached from the dictionary, and later registrations under A go into a fresh set. That matches what already happens after `Remove`, so no new behaviour is introduced there. Enumerating such a set while calling `Retype` would throw, just as with `Add` and `Remove` today.

Here is the example again under the new lines. S is added with type A, then `S.type` becomes B. Calling `Retype(S)` leaves `OfType(A)` empty, makes `OfType(B)` yield S, and fires `retyped(S, A)` and then `changed`. `instantiated` and `destroying` are not fired. If the caller skips `Retype` and calls `Remove(S)` directly, the lookup uses A from the reverse map. S is removed, `destroying` and `changed` fire, A's empty set is dropped, and nothing throws. Under the present lines that same `Remove` throws because B has no set.

The header comment has to change, since its central claim, that a shell must keep reporting its registration type until removal, no longer holds. It should describe the remembered type and `Retype` instead. The comment above the throw in `Remove` stays accurate, because it talks about the looked-up type having no set, and that is still the condition. A short comment in `Add` explains why a second type is refused.

Tests should cover these cases. First, removing a shell after its type changed clears it from the old type and fires `destroying`. Second, `Retype` moves the shell between `OfType` results and fires only `retyped` and `changed`. Third, `Retype` with an unchanged type is silent. Fourth, `Retype` on an unregistered shell throws. Fifth, adding a registered shell under a second type leaves both `OfType` results as they were. The existing assertions comparing `OfType(@class)` with single-element arrays or expecting it to be empty continue to hold, because the single-type add and remove path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry of live shell instances, grouped by the BoltType they belong to, with
- * events raised when a shell is registered or removed. Add and Remove read shell.type as the
- * dictionary key on each call. A shell must therefore still report the type it was registered
- * under when it is removed.
+ * events raised when a shell is registered, moved or removed. Add reads shell.type as the
+ * dictionary key, and the registry remembers that type per shell. Remove uses the remembered
+ * type, so a shell whose type changed since it was added is still found. Retype moves a
+ * registered shell to the type it reports now.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
     {
         private static readonly Dictionary<BoltType, HashSet<IBoltTypeShell>> byType = new Dictionary<BoltType, HashSet<IBoltTypeShell>>();
 
+        private static readonly Dictionary<IBoltTypeShell, BoltType> typesByShell = new Dictionary<IBoltTypeShell, BoltType>();
+
         public static event Action<IBoltTypeShell> instantiated;
         public static event Action<IBoltTypeShell> destroying;
+        public static event Action<IBoltTypeShell, BoltType> retyped;
         public static event Action changed;
 
         public static IEnumerable<IBoltTypeShell> OfType(BoltType type)
@@ -43,6 +47,14 @@
 
             var type = shell.type;
 
+            // A shell maps to a single type. Adding it again under another type is refused;
+            // the shell has to be moved with Retype instead.
+            if (typesByShell.TryGetValue(shell, out var registeredType) && !Equals(registeredType, type))
+            {
+                UnityEngine.Debug.LogWarning($"Attempting to add Bolt type shell under a second type:\n{registeredType.ToSafeString()}, {type.ToSafeString()} => {shell.ToSafeString()}");
+                return;
+            }
+
             if (!byType.TryGetValue(type, out var set))
             {
                 set = new HashSet<IBoltTypeShell>();
@@ -53,6 +65,7 @@
             // nothing.
             if (set.Add(shell))
             {
+                typesByShell.Add(shell, type);
                 instantiated?.Invoke(shell);
                 changed?.Invoke();
             }
@@ -66,7 +79,12 @@
         {
             Ensure.That(nameof(shell)).IsNotNull(shell);
 
-            var type = shell.type;
+            // Look up the type the shell was registered under, so a shell whose type changed
+            // since it was added is still found. Unknown shells fall back to their current type.
+            if (!typesByShell.TryGetValue(shell, out var type))
+            {
+                type = shell.type;
+            }
 
             // A type with no set at all throws, while a known type that lacks this shell only logs
             // a warning.
@@ -77,6 +95,7 @@
 
             if (set.Remove(shell))
             {
+                typesByShell.Remove(shell);
                 destroying?.Invoke(shell);
                 changed?.Invoke();
 
@@ -92,5 +111,43 @@
                 UnityEngine.Debug.LogWarning($"Could not find Bolt type shell mapping to remove:\n{type.ToSafeString()} => {shell.ToSafeString()}");
             }
         }
+
+        public static void Retype(IBoltTypeShell shell)
+        {
+            Ensure.That(nameof(shell)).IsNotNull(shell);
+
+            if (!typesByShell.TryGetValue(shell, out var previousType))
+            {
+                throw new InvalidOperationException("Bolt type shell is not registered.");
+            }
+
+            var type = shell.type;
+
+            if (Equals(previousType, type))
+            {
+                return;
+            }
+
+            // Move the shell without raising instantiated or destroying, since it lives on.
+            var previousSet = byType[previousType];
+            previousSet.Remove(shell);
+
+            if (previousSet.Count == 0)
+            {
+                byType.Remove(previousType);
+            }
+
+            if (!byType.TryGetValue(type, out var set))
+            {
+                set = new HashSet<IBoltTypeShell>();
+                byType.Add(type, set);
+            }
+
+            set.Add(shell);
+            typesByShell[shell] = type;
+
+            retyped?.Invoke(shell, previousType);
+            changed?.Invoke();
+        }
     }
 }
